The three human judgement actions on the mission view model (accepting an item, rejecting it, resolving an intervention) each carry their own copy of the same sequence: mark the model busy, notify, perform the call, clear the last error, refresh, record a failure, and release the busy state. Nothing keeps the copies in step, so a later correction to one can easily miss the others. Please have that sequence stated once, with each action keeping only what is particular to it. Callers must notice no difference in results, error messages, kept input or notifications.

The accept, reject and resolve actions all have the same body once they get past their early return. Each sets IsBusy to true, calls NotifyChanged, awaits one call on _workboard, sets LastError to null, awaits RefreshAsync, writes ex.Message into LastError if anything throws, and in a finally sets IsBusy back to false and notifies again. That is nineteen or twenty lines per action, and only the workboard call and at most one line of clean-up differ between them.

The repetition matters because the order inside that sequence carries meaning. LastError is cleared after the workboard call and before the refresh, so an old message stays in place while the call is in flight, and a refresh that throws after a successful call still leaves its message behind. Today only the accept body explains this in a comment. The other two follow the same order without saying why, so someone tidying one of them could swap two lines and break the rule without noticing.

What really varies is small. Accept only calls the workboard with the work item id. Reject sends the trimmed reason and then empties RejectReason. Resolve sends the trimmed draft and then removes that intervention from _interventionDrafts. In the last two, the clean-up sits directly after the awaited call, so it happens only when the call has succeeded. That placement has to survive, because it is what lets a user retry without typing everything again.

So I want one private method that owns the shared sequence and takes the differing step as a Func<Task>. I call it ExecuteJudgementAsync. I avoid a name starting with Run, because this model already uses that word for agent runs, and a method that seemed to start one would mislead. "Judgement" is the word that fits accept, reject and resolve alike, since all three are decisions a human makes on the item.

The delegate covers the workboard call together with its clean-up, not the call alone. If the helper took only the call, reject would have to clear its reason after the helper returned. At that point the helper has already caught any exception, so reject could not tell success from failure without a returned flag or a look at LastError. Keeping both lines in the delegate avoids that: an exception from the call leaves the delegate before the clean-up line is reached.

I also considered moving the early returns into the helper, with the permission passed in as a bool. I leave them where they are. Each action has its own condition, and a bool argument would be evaluated before the helper could check anything else, which could alter what happens for odd arguments when there is no workboard. Leaving the guards in the actions also keeps each rule next to the action it protects, and the helper's summary states that the caller has already checked that the action may fire.

Accept passes an async lambda that awaits the workboard call, not the returned task itself. That way the helper does not depend on the exact awaitable type the workboard returns, because the present code only ever awaits it. It also means that an exception thrown synchronously by the call ends up in the delegate's task and is rethrown at the await inside the helper's try, so it is caught just as it is now.

Take a reject where RejectReason holds "  Cite the sources  ". Under the present lines IsBusy becomes true, observers are notified, the workboard receives "Cite the sources", RejectReason becomes empty, LastError becomes null, the refresh runs, and the finally releases IsBusy and notifies. Under the new lines the helper sets IsBusy and notifies, the delegate sends the same "Cite the sources" and empties RejectReason, and the helper then clears LastError, refreshes and releases. Each step comes in the same position, including the trim, which still happens after the first notification.

Now let the workboard throw an exception with the message "locked" for that same reject. Today the clearing line is skipped, so RejectReason is still "  Cite the sources  ", LastError is "locked" and IsBusy ends up false. With the shared method the exception leaves the delegate at the same point, the helper's catch stores "locked", and its finally releases the model. The typed text keeps its surrounding spaces in both versions, since the trim only affects what is sent.

Resolve works the same way with a draft of " yes " for intervention "i9". The trimmed value "yes" is computed before the model is marked busy, and I keep that line outside the delegate so the timing does not move. On success the "i9" entry is removed before the refresh starts. On failure it stays as " yes " for a retry. The existing comments on both clean-up lines remain true in the delegates, so they move along with the code.

The remaining case is a successful call followed by a refresh that throws. Today LastError is first set to null and then overwritten with the refresh's message, while a rejected reason or resolved draft is already gone. The helper preserves this because RefreshAsync stays inside the same try, after the clearing. The comment explaining it moves from accept into the helper, reworded from "the accept" to "the judgement", where it now speaks for all three actions.

Nullability needs a glance, because the reject and resolve delegates capture _workboard as well as the item. The early returns probably establish that both are non-null before the lambda is created, which the present unguarded call on _workboard also relies on. The field is probably assigned only during initialization, so reading it slightly later inside the delegate should give the same object. The delegate is invoked straight away within the awaited helper, so it does not outlive the action.

Nothing changes for callers. AcceptAsync, RejectAsync and ResolveInterventionAsync keep their names, parameters and Task return type, and the new method is private. The existing tests drive the model through RejectAsync and ResolveInterventionAsync and check LastError, and those calls compile and behave as before. No properties, texts or imports need to change, since Func and Exception both come from System, and Exception is already used in these bodies.

For tests, I would pin the shared rules through the public actions rather than the helper. A workboard that throws on reject should leave the reason intact, LastError set to the message and IsBusy false. A throwing resolve should do the same for its draft. A later successful accept should clear the earlier message. It is also worth holding a workboard call open and asserting that IsBusy is true meanwhile, because releasing the busy state now rests on a single finally for all three actions.

@@ -406,21 +406,20 @@
         }
     }
 
-    /// <summary>Human accept of the item.</summary>
-    public async Task AcceptAsync()
-    {
-        // CanAccept already requires !IsBusy, so a second click during an accept is ignored.
-        if (_workboard is null || Item is not { } item || !CanAccept)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Shared frame of every judgement action: holds IsBusy around the step, refreshes after it
+    /// succeeds, and turns a failure into LastError. The caller has already checked that the action
+    /// may fire. Clean-up that must happen only on success belongs at the end of
+    /// <paramref name="judgement"/>.
+    /// </summary>
+    private async Task ExecuteJudgementAsync(Func<Task> judgement)
+    {
         IsBusy = true;
         NotifyChanged();
         try
         {
-            await _workboard.AcceptAsync(item.WorkItemId);
-            // Cleared only after the accept succeeds. A failure in the following RefreshAsync
+            await judgement();
+            // Cleared only after the judgement succeeds. A failure in the following RefreshAsync
             // still lands in LastError.
             LastError = null;
             await RefreshAsync();
@@ -436,6 +435,18 @@
         }
     }
 
+    /// <summary>Human accept of the item.</summary>
+    public async Task AcceptAsync()
+    {
+        // CanAccept already requires !IsBusy, so a second click during an accept is ignored.
+        if (_workboard is null || Item is not { } item || !CanAccept)
+        {
+            return;
+        }
+
+        await ExecuteJudgementAsync(async () => await _workboard.AcceptAsync(item.WorkItemId));
+    }
+
     /// <summary>Human reject with the trimmed reason. No-op without an item, a judgeable state, and a reason.</summary>
     public async Task RejectAsync()
     {
@@ -444,25 +455,12 @@
             return;
         }
 
-        IsBusy = true;
-        NotifyChanged();
-        try
+        await ExecuteJudgementAsync(async () =>
         {
             await _workboard.RejectAsync(item.WorkItemId, RejectReason.Trim());
             // The reason is cleared only on success, so a failed reject keeps what the user typed.
             RejectReason = string.Empty;
-            LastError = null;
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            LastError = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            NotifyChanged();
-        }
+        });
     }
 
     /// <summary>Sets the reject reason; null becomes empty.</summary>
@@ -508,25 +506,12 @@
         // Trimmed at send time; the stored draft keeps its surrounding whitespace until it is
         // resolved.
         var resolution = GetInterventionDraft(interventionId).Trim();
-        IsBusy = true;
-        NotifyChanged();
-        try
+        await ExecuteJudgementAsync(async () =>
         {
             await _workboard.ResolveInterventionAsync(item.WorkItemId, interventionId, resolution);
             // Dropped only after the workboard accepts the resolution, so a failure keeps the
             // draft for a retry.
             _interventionDrafts.Remove(interventionId);
-            LastError = null;
-            await RefreshAsync();
-        }
-        catch (Exception ex)
-        {
-            LastError = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            NotifyChanged();
-        }
+        });
     }
 }
